The crouch slide has no shape of its own. It lasts only as long as the entry momentum does: a slide started just above crawl speed ends almost at once, and one started below it lasts a single update. Releasing the slide input cancels it immediately, so a quick tap does next to nothing. Designers want slides to feel committed. A slide should last a guaranteed minimum time. It should be able to start from a configurable minimum speed. That boost should not be repeatable back to back, so chaining slides cannot become a way to gain speed.

Right now the slide is purely a braking phase. On entry, `EnterState` sets the ground motor's target `speed` to the crawl speed and uses `slideDeceleration` for both `acceleration` and `braking`, so the character coasts down from whatever horizontal velocity it had. The rigidbody velocity itself is never touched. Every update, `UpdateState` ends the slide in five cases, two of which matter here. If the slide input is no longer pressed and the head is clear, it goes to `GroundMovement`. If `Mathf.Abs(_rigidbody.velocity.x)` is at or below `_crouchMovement.speed`, it goes to `CrouchMovement`.

The existing comment already admits the consequence: a slide entered below crawl speed lasts one update. Suppose crawl speed is 3. A slide entered at 2 units per second goes through the whole entry sequence in one update: crouch, attack activation, animation crossfade. Then it immediately drops into `CrouchMovement`. A slide entered at 3.5 lasts only as long as braking at `slideDeceleration` needs to shave off half a unit. And because the release check has no timing condition, tapping the slide input ends the slide on the next update as long as the head is clear.

I want three things, all serving the same goal of making the slide a committed move with a defined length. The first is a minimum slide time before the player can cancel it. The second is an optional minimum starting speed. The third is a cooldown so that starting speed cannot be farmed. These fit together. Without the minimum time, a boost could be triggered by a tap and cancelled straight into `GroundMovement` with the boosted velocity. Without the cooldown, repeated slides would keep topping the character back up to the boost speed.

For the minimum time, I record `Time.time` on entry and expose the elapsed time as a public `slideTime` property, which is handy for other components too. At the top of the release and speed checks, I compute whether `slideTime >= minSlideTime`. Both the release-to-`GroundMovement` path and the drop-to-`CrouchMovement` path then require that flag.

The remaining exits do not wait. `isSliding` goes to `SlidingMovement`, losing ground goes to `AirMovement`, and self-esteem at zero goes to `DepressedMovement`. Those respond to the world, and holding the character in a ground slide while it is airborne or on a steep surface would be wrong. So a player can only end the slide early by leaving the ground or hitting a slope, never by letting go.

One consequence is worth spelling out. Holding the crawl-speed exit back means a slow entry now stays in the slide state for `minSlideTime`. During that time the motor holds the velocity toward crawl speed, and the slide attack stays active. The new condition is `minSlideTimePassed && Mathf.Abs(_rigidbody.velocity.x) <= _crouchMovement.speed`. With crawl speed 3 and an entry at 2, the slide ends after 0.2 seconds with the default `minSlideTime`, not after one update. I rewrite the comment above that check to say this, because the old one-update remark becomes false.

For the boost, I add `slideBoostSpeed` and apply it in `EnterState`, after the motor settings and before the slide attack is activated. That order matters because the attack direction is taken from `_rigidbody.velocity.RoundToLeftOrRightVector()`. If the boost ran afterwards, a character that started the slide from a standstill would get an attack direction computed from zero velocity. With the boost first, the attack faces the way the boost pushed.

The boost only raises speed; it never lowers it. If `Mathf.Abs(velocity.x)` is already at or above `slideBoostSpeed`, the velocity is left alone, so fast slides keep their momentum. Otherwise `velocity.x` becomes `slideBoostSpeed` in the current direction of travel, and the other velocity components are kept.

When `velocity.x` is exactly zero, I fall back to the sign of `transform.forward.x`, which is probably the facing direction given that the motor has a rotation speed. I cannot lean on `Mathf.Sign` alone because it returns 1 for zero and would push every standing slide to the right. If both values are zero, there is no direction to push in, and the boost is skipped. The velocity is read into a local `Vector3` and written back. That works whether `_rigidbody.velocity` is a `Vector3` or a `Vector2`, thanks to Unity's implicit conversions.

Examples with `slideBoostSpeed` at 8. Today, entering at -4 slides from -4. With the boost, the velocity becomes -8 and the braking runs down from there. Entering at 10 gives 10 either way. Entering at 0 while facing left today gives a one-update slide with no movement. With the boost it gives -8.

The boost defaults to 0, meaning off. The motor's speed scale varies per character, and I would rather not invent a speed that suits none of them. A value of zero or less skips the boost entirely. `minSlideTime` defaults to 0.2 seconds because the guaranteed length is the main point of the request. That does change existing characters: taps now produce a short slide. It is deliberate, and any character that wants the old behaviour can set it to 0. With 0, `slideTime >= 0` is always true and both exits behave exactly as they do today.

The cooldown is `slideBoostCooldown`, defaulting to one second. I timestamp `_lastSlideEndTime` in `ExitState`, which runs on every exit path, and expose `isSlideBoostReady` as `Time.time - _lastSlideEndTime >= slideBoostCooldown`. The field starts at `float.NegativeInfinity`, so the very first slide always qualifies.

The cooldown gates only the boost. A slide started during cooldown still works normally with whatever momentum the character has. Blocking the slide itself would need `GroundMovement`, which fetches this component with `GetComponent<CrouchSlideMovement>()`, to check readiness before transitioning. That is a separate decision and would go beyond this class. Keeping the check inside `EnterState` means no caller has to change. The existing public members keep their names and meanings, so `GroundMovement` and `SelfEsteem` still get what they get today.

I also adjust the motor comment in `EnterState`, since the slide now runs down from its entry or boosted speed rather than only its entry speed. The handle-damage toggling, animation, crouch and attack deactivation logic are left as they are.

A test should pin down several cases. With `minSlideTime` positive, releasing the input in the first update keeps the state in the slide, and it leaves once the time has passed and the head is clear. Losing the ground during that window still goes to `AirMovement` at once. The boost raises a slow entry to exactly `slideBoostSpeed` in the direction of travel and leaves a faster entry untouched. A second slide entered within `slideBoostCooldown` of the previous exit gets no boost. With `minSlideTime` at 0 and the boost at 0, the state should behave exactly as it does now.

@@ -9,11 +9,17 @@
 
     public string crouchSlideSendDamageBoneName; // The bone name which has the crouch slide attack.
     public string[] handleDamageNamesToDisable; // The name of handle damages which should be disabled during the crouch slide.
+
+    public float minSlideTime = 0.2f; // Seconds a slide lasts before releasing the input or slowing to crawl speed can end it.
+    public float slideBoostSpeed = 0.0f; // The minimum horizontal speed a slide starts with. Zero or less disables the boost.
+    public float slideBoostCooldown = 1.0f; // Seconds after a slide ends before another slide gets the boost.
     
     CrouchCharacter _croucher; // The crouch character component.
     CrouchMovement _crouchMovement; // The crouch movement component.
     SendDamage _crouchSlideAttack; // The crouching attack of the character.
     HandleDamage[] _handleDamagesToDisable; // Handle damage states which we want to disable for the duration of the attack.
+    float _slideStartTime; // The time at which the current slide began.
+    float _lastSlideEndTime = float.NegativeInfinity; // The time at which the last slide ended.
 
     /* Properties */
     public SendDamage crouchSlideSendDamage // Gets the send damage state which should be used for the crouching slide attack.
@@ -23,6 +29,22 @@
             if(_crouchSlideAttack == null)
                 _crouchSlideAttack = meshSpawner.GetSendDamage(crouchSlideSendDamageBoneName);
             return _crouchSlideAttack;
+        }
+    }
+
+    public float slideTime // Gets how long the current slide has lasted.
+    {
+        get
+        {
+            return Time.time - _slideStartTime;
+        }
+    }
+
+    public bool isSlideBoostReady // Gets whether enough time has passed since the last slide for the next one to be boosted.
+    {
+        get
+        {
+            return Time.time - _lastSlideEndTime >= slideBoostCooldown;
         }
     }
 
@@ -64,12 +86,19 @@
         for(int i = 0; i < _handleDamagesToDisable.Length; i++)
             _handleDamagesToDisable[i].isTargetable = false;
 
+        _slideStartTime = Time.time;
+
         _groundMotor.speed = _crouchMovement.speed;
         // The same small value is used for speed up and braking so the slide runs down slowly from
-        // its entry speed.
+        // its entry (or boosted) speed.
         _groundMotor.acceleration = slideDeceleration;
         _groundMotor.braking = slideDeceleration;
         _groundMotor.rotationSpeed = _groundMovement.rotationSpeed;
+
+        // Boost before the attack takes its direction from the velocity, so a slide started from a
+        // standstill faces the way it is pushed.
+        if(slideBoostSpeed > 0.0f && isSlideBoostReady)
+            ApplySlideBoost();
 
         if(crouchSlideSendDamage)
         {
@@ -100,7 +129,11 @@
             return;
         }
 
-        if(!_input.isPressingSlide)
+        // A slide is committed to for minSlideTime; until then neither releasing the input nor losing
+        // speed ends it.
+        bool minSlideTimePassed = slideTime >= minSlideTime;
+
+        if(!_input.isPressingSlide && minSlideTimePassed)
         {
             // Check if it's okay for the character to stop crouching.
             _headClearanceSensor.UpdateSensor();
@@ -120,9 +153,9 @@
             return; // Transition to air movement if the ground sensor fails.
         }
 
-        // Once speed drops to crawl speed the slide turns into a crawl, so a slide entered below
-        // that speed lasts one update.
-        if(Mathf.Abs(_rigidbody.velocity.x) <= _crouchMovement.speed)
+        // Once the minimum slide time has passed and speed is at crawl speed the slide turns into a
+        // crawl, so a slide entered below that speed lasts minSlideTime.
+        if(minSlideTimePassed && Mathf.Abs(_rigidbody.velocity.x) <= _crouchMovement.speed)
         {
             GotoState<CrouchMovement>();
             return; // Transition to crouch if we're in walking range.
@@ -153,5 +186,29 @@
 
         if(crouchSlideSendDamage)
             crouchSlideSendDamage.DeActivate();
+
+        // Starts the boost cooldown, whatever state is next.
+        _lastSlideEndTime = Time.time;
+    }
+
+    /* Slide Boost */
+
+    void ApplySlideBoost()
+    {
+        Vector3 velocity = _rigidbody.velocity;
+
+        if(Mathf.Abs(velocity.x) >= slideBoostSpeed)
+            return; // Already faster than the boost, keep the momentum as it is.
+
+        float direction;
+        if(velocity.x != 0.0f)
+            direction = Mathf.Sign(velocity.x); // Keep the direction of travel.
+        else if(transform.forward.x != 0.0f)
+            direction = Mathf.Sign(transform.forward.x); // Standing still, push the way the character faces.
+        else
+            return; // No direction to push in.
+
+        velocity.x = direction * slideBoostSpeed;
+        _rigidbody.velocity = velocity;
     }
 }
